The respawn logic in ScoreManager's per-frame update is hard to read and easy to get wrong. The player check has an empty "active" branch with all the work in the else. Each of the five objects then copies its current position into a spare class field, overwrites x, y and z one by one, and writes the result back. That is five near-identical blocks plus five fields that exist only as scratch space. The spawn coordinates should be readable at a glance and each respawn should read as one step. Behaviour must stay exactly the same.

Today `updatefunction` opens with five respawn blocks, one each for `player` and `enemy1` to `enemy4`. The player block tests `player.activeInHierarchy` and leaves the true branch empty, so the real work happens in the `else`. The four enemy blocks use the more natural `!enemyN.activeInHierarchy` form. Inside every block the pattern is the same. The object is switched on with `SetActive(true)`. Its current `transform.position` is copied into one of the fields `pos` to `pos4`. All three components are overwritten with literals, and the vector is written back.

Copying the current position into the field does nothing useful, because x, y and z are all replaced straight afterwards. The result is always just the literal spawn point. The fields are also never read anywhere else in these lines, so they hold no state between frames. They are scratch variables that happen to live on the class. The real information in each block is a pair: which object, and which point. That pair is buried under six lines of component assignment.

The awkwardness has a cost. The coordinates are hard to compare across objects. Enemies two and three share x 58.1 and y 0.31 and differ only in z, but that only shows if you read three separate lines per block. A typo in one component would be easy to miss. Adding a sixth object would mean copying a whole block and adding yet another scratch field. The empty `if` branch on the player also reads like unfinished code.

My plan is to state each spawn point once as a `Vector3` built in a single expression. I will also give the "if inactive, switch on and move to spawn" step one home in a small private method. `updatefunction` then makes five one-line calls, each naming the object and its spawn point. The scratch fields `pos` to `pos4` are private and only served this pattern, so they give way to the spawn points themselves. Nothing outside the class could have used them.

For the spawn points I am choosing `static readonly Vector3` fields over other options. A `const` is impossible for a struct like `Vector3`. Public serialized fields would let designers move spawn points, but that changes behaviour. A scene built in code, as the example scene setup does with `AddComponent<ScoreManager>()`, would never assign them, so every object would respawn at the origin. Static readonly keeps the values fixed, exactly as the literals are today, and puts them next to the other field declarations. There they read as a small table.

I also considered looping over an array of objects and points. The objects are separate public fields that scenes and tests assign one by one: `sm.enemy1`, `sm.player` and so on. Adding a parallel array would mean building it at startup and keeping it in step with those fields. Five explicit calls are just as short and keep the pairing obvious. The helper takes the `GameObject` and the target `Vector3` and does exactly what each block does now.

The order of operations inside the helper matters a little, and I keep it. First `activeInHierarchy` is checked. If it is false, `SetActive(true)` is called and then `transform.position` is assigned. The old code read the position after activating and then replaced all of it, so the order is activate then move. That still holds. Assigning `new Vector3(30.38F, 0.31F, 52)` directly gives bit-for-bit the same vector as assigning those three literals to the components of a copy. The float suffixes and values stay as they are in the file: `33.9F`, `0.31F`, `58.1f`, `-4.1f`, `-27.4f`, and the integer literals 51, 0 and 52.

Here are two concrete cases. Say `enemy1` is inactive and sitting at (10, 5, 10). Under the present lines it is switched on, `pos1` becomes (10, 5, 10), and then x, y and z are set. It ends at (30.38, 0.31, 52). Under the new lines it is switched on and moved to `enemy1spawn`, which is also (30.38, 0.31, 52). The test that checks `sm.enemy1.transform.position` against that vector sees the same thing. In the second case the player is active at (3, 0, 7). Today the empty true branch runs and nothing happens. With the negated check the helper simply returns, and the player stays at (3, 0, 7).

One edge case is worth noting. An object whose parent is inactive has `activeInHierarchy` false even while `activeSelf` is true. Today such an object has `SetActive(true)` called with no effect and is moved back to its spawn point every frame. The helper checks the same property and does the same two steps, so that quirk is kept unchanged rather than silently fixed. Changing it would be a behaviour decision, and this cleanup is not the place for it. A null `player` still throws on the first access to `activeInHierarchy`, as the comment in `Start` says, so that comment stays accurate.

The comments need checking too. The note above the player block says a deactivated player is switched back on and moved to (51, 0, 33.9). That stays true, because `playerspawn` holds exactly those values, so I keep it above the calls. The class header says Update puts any deactivated player or enemy back at a fixed spawn point, which is now literally what the code reads like. I will add a short summary on the helper and on the spawn-point fields in the same triple-slash style the file already uses.

Nothing public changes. `player`, `enemy1` to `enemy4`, the score counters, the particle systems and every method other scripts call (`Score`, `enemyscore` to `enemyscore3`, `_instance`) keep their names and meaning. The particle-speed logic and the speed-up coroutine further down are untouched. Their repetition is a separate cleanup and would double the size of this one.

A test for this should pin the respawn contract for each of the five objects. Deactivate the object, move it somewhere arbitrary, run one update, then assert that it is active and sits at its exact spawn point: (51, 0, 33.9) for the player, (30.38, 0.31, 52), (58.1, 0.31, 14.7), (58.1, 0.31, 47.4) and (-4.1, 0.31, -27.4) for the enemies in order. It should also assert that an active object at some other position is not moved by an update. That guards the negated player check, which is the one condition whose form changes.

@@ -34,11 +34,14 @@
     public int enemyscorecount1;
     public int enemyscorecount2;
     public int enemyscorecount3;
-    Vector3 pos;
-    Vector3 pos1;
-    Vector3 pos2;
-    Vector3 pos3;
-    Vector3 pos4;
+    /// <summary>
+    /// Fixed points where a deactivated player or enemy is put back by updatefunction.
+    /// </summary>
+    static readonly Vector3 playerspawn = new Vector3(51, 0, 33.9F);
+    static readonly Vector3 enemy1spawn = new Vector3(30.38F, 0.31F, 52);
+    static readonly Vector3 enemy2spawn = new Vector3(58.1f, 0.31F, 14.7f);
+    static readonly Vector3 enemy3spawn = new Vector3(58.1f, 0.31F, 47.4f);
+    static readonly Vector3 enemy4spawn = new Vector3(-4.1f, 0.31F, -27.4f);
     /// <summary>
     /// Each flag lets its speed-up fire once per scene load.
     /// </summary>
@@ -72,55 +75,11 @@
     {
         // A deactivated player, for example one switched off by Sizecompare, is switched back on
         // and moved to (51, 0, 33.9).
-        if (player.activeInHierarchy)
-        {
-        }
-        else
-        {
-           
-            player.SetActive(true);
-            pos = player.transform.position;
-            pos.x = 51;
-            pos.y = 0;
-            pos.z = 33.9F;
-            player.transform.position = pos;
-        }
-        if (!enemy1.activeInHierarchy)
-        {
-            enemy1.SetActive(true);
-            pos1 = enemy1.transform.position;
-            pos1.x = 30.38F;
-            pos1.y = 0.31F;
-            pos1.z = 52;
-            enemy1.transform.position = pos1;
-        }
-        if (!enemy2.activeInHierarchy)
-        {
-            enemy2.SetActive(true);
-            pos2 = enemy2.transform.position;
-            pos2.x = 58.1f;
-            pos2.y = 0.31F;
-            pos2.z = 14.7f;
-            enemy2.transform.position = pos2;
-        }
-        if (!enemy3.activeInHierarchy)
-        {
-            enemy3.SetActive(true);
-            pos3 = enemy3.transform.position;
-            pos3.x = 58.1f;
-            pos3.y = 0.31F;
-            pos3.z = 47.4f;
-            enemy3.transform.position = pos3;
-        }
-        if (!enemy4.activeInHierarchy)
-        {
-            enemy4.SetActive(true);
-            pos4 = enemy4.transform.position;
-            pos4.x = -4.1f;
-            pos4.y = 0.31F;
-            pos4.z = -27.4f;
-            enemy4.transform.position = pos4;
-        }
+        respawn(player, playerspawn);
+        respawn(enemy1, enemy1spawn);
+        respawn(enemy2, enemy2spawn);
+        respawn(enemy3, enemy3spawn);
+        respawn(enemy4, enemy4spawn);
             // At 80 points the player's particles go to speed 13 and SpeedUp shows for 1.5
             // seconds. If one frame crosses both 80 and 300, both blocks run and the later one
             // leaves the speed at 15.
@@ -196,6 +155,18 @@
         SpeedUp.SetActive(false);
     }
     /// <summary>
+    /// Switches a deactivated object back on and moves it to its spawn point; an active object
+    /// is left where it is.
+    /// </summary>
+    void respawn(GameObject obj, Vector3 spawn)
+    {
+        if (!obj.activeInHierarchy)
+        {
+            obj.SetActive(true);
+            obj.transform.position = spawn;
+        }
+    }
+    /// <summary>
     /// "Totallscore" is overwritten with this round's running total, not added to, so Buy sees only
     /// the latest round's score.
     /// </summary>
